Forest_3_CameraRay does more work than it needs on every frame. Each frame it looks up the main camera and builds a mouse ray, even when the mouse button is not being touched and no item is being dragged. While the button is held, it also raycasts when the character is hidden, and it reads the collider tag more than once per hit.

This scene's input handler should do only the work the current frame's input needs. Walking, arrow highlighting, the bag, item dragging and the apple-to-gatekeeper drop must behave exactly as they do now.

Village_Camera_Ray runs from Update every frame. Its first act is always `Camera.main.ScreenPointToRay(Input.mousePosition)`. After that, three separate input checks decide whether the ray is used: GetMouseButton(0) with Drag_Item false for walking, GetMouseButtonDown(0) for picking, and GetMouseButtonUp(0) with Drag_Item true for dropping. Item_Drag does not use the ray at all. So on an idle frame (no hold, no press, no release, no drag) the camera lookup and the ray are built and then thrown away. The only real work such a frame does is the else branch, which turns lit arrows off once. In Unity, Camera.main is a tag search and not a cached field, so this waste recurs for most of the time the scene is on screen.

I want an early exit at the top. I read the three mouse states once into locals. If none is set and Drag_Item is false, I switch the arrows off and return before touching the camera.

This matches the old path for such a frame. The walking condition is false, so the old else branch ran the arrow reset. Mouse-down was false. Item_Drag was skipped because Drag_Item was false. Mouse-up was false. Nothing else ran.

Drag_Item is part of the guard on purpose. If a drag were left open with no button held, for example because a release was missed, the old code still called Item_Drag each frame. The new code does not return in that case either.

The arrow reset is now needed in two spots, so I move it into a small method and call it from both the early exit and the old else branch. I could copy the four-line block instead, but that would leave two copies of the Arrow_Material_Check and Arrow_Right_Check bookkeeping to keep in step.

Inside the held-button path, the old nesting raycasts first and only then checks `Character_Object.active`. The raycast has no side effects, so I can swap the two checks. A hidden character then costs no raycast. The observable result is the same: with a hidden character nothing in that branch ran before, and the else branch that resets arrows is still not taken, because the outer condition is unchanged.

Next, `hit.collider.tag` is compared against "Right_Arrow" and then against "Left_Arrow". Each read of `tag` builds a new managed string. Holding the button over the ground or the gatekeeper therefore allocates two strings per frame. I read the tag once into a local and compare that. The mouse-down path passes the tag to both Get_Item and Camera_Drag_Check_Item, so it also reads it twice; I apply the same one-read treatment there. The mouse-up branch already reads the tag only once, so I leave it alone.

Some cases to check. A press or release with no drag still builds the ray, because the guard only skips frames where all four conditions are false. A frame that starts a drag on mouse-down still runs Item_Drag in the same frame; the down check still comes before the Drag_Item check. The input locals are sampled at the start of the method, but these calls return the same value for the whole frame, so reading them earlier changes nothing.

Two examples. First, an idle frame with the right arrow still lit from the last hold. Today it builds a ray, falls into the else branch and sets both arrows to their Off materials. After the change, it takes the early exit, sets the same materials, sets Arrow_Material_Check and Arrow_Right_Check to false, and never touches Camera.main. Second, holding over the gatekeeper while the character is visible. Today it does one raycast and two tag reads, with no walking. After the change, it does one raycast and one tag read, still with no walking.

Tests should pin down the following. Releasing the button returns both arrows to Off on the next frame. A drag still follows the pointer and resolves on release. Dropping the apple on "5_3_GateKeeper" while Fucky.Apple_Active is true still hides the gatekeeper, places GateKeeper_Remove 105 units to its right and clears the slot. Holding an arrow while the character is hidden neither moves anything nor lights an arrow. The existing forest checks on balloon visibility, Missing_Sound and Database.Remove_Trap_GateKeeper should all hold unchanged.

@@ -264,18 +264,34 @@
 	
 	public void Village_Camera_Ray()
 	{
+		bool Mouse_Hold = Input.GetMouseButton (0);
+		bool Mouse_Down = Input.GetMouseButtonDown(0);
+		bool Mouse_Up = Input.GetMouseButtonUp(0);
+		
+		// With no button activity and no drag in progress nothing below needs the ray, so the
+		// camera lookup and raycasts are skipped; only lit arrows still have to be turned off.
+		if(Mouse_Hold == false && Mouse_Down == false && Mouse_Up == false && Drag_Item == false)
+		{
+			Arrow_Material_Off();
+			return;
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		
 		// Walking only happens while the button is held and no item is being dragged; otherwise
 		// the else branch turns both arrows off once.
-		if(Input.GetMouseButton (0) && Drag_Item == false)
-		{
-			if(Physics.Raycast(ray , out hit))
-			{
-				if(Character_Object.active == true)
+		if(Mouse_Hold && Drag_Item == false)
+		{
+			// The character check comes first so a hidden character costs no raycast.
+			if(Character_Object.active == true)
+			{
+				if(Physics.Raycast(ray , out hit))
 				{
-					if(hit.collider.tag == "Right_Arrow")
+					// The tag is read once; each read of it builds a new string.
+					string hit_tag = hit.collider.tag;
+					
+					if(hit_tag == "Right_Arrow")
 					{
 						// On the first frame of a hold only the hit arrow is lit; sliding onto the
 						// other arrow while held swaps both materials.
@@ -336,7 +352,7 @@
 						
 						
 					}
-					else if(hit.collider.tag == "Left_Arrow")
+					else if(hit_tag == "Left_Arrow")
 					{
 						if(Arrow_Material_Check == true)
 						{
@@ -394,23 +410,19 @@
 		}
 		else
 		{
-			if(Arrow_Material_Check == true)
-			{
-				Arrow_Material_Check = false;
-				Arrow_Right_Check = false;
-				Left_Arrow.renderer.material = Left_Arrow_Off;
-				Right_Arrow.renderer.material = Right_Arrow_Off;
-			}
+			Arrow_Material_Off();
 		}
 		
 		// Mouse-down is checked after the walking block, so a drag that starts here makes
 		// Item_Drag run in the same frame.
-		if(Input.GetMouseButtonDown(0))
+		if(Mouse_Down)
 		{
 			if(Physics.Raycast(ray, out hit))
 			{
-				Get_Item(hit.collider.tag);
-				Camera_Drag_Check_Item(hit.collider.tag);
+				string down_tag = hit.collider.tag;
+				
+				Get_Item(down_tag);
+				Camera_Drag_Check_Item(down_tag);
 			}
 		}
 		
@@ -421,7 +433,7 @@
 		
 		// The dragged item sits on layer 2, which Unity raycasts ignore, so this ray hits whatever
 		// lies under the item.
-		if(Input.GetMouseButtonUp(0))
+		if(Mouse_Up)
 		{
 			
 			if(Drag_Item == true)
@@ -493,6 +505,18 @@
 		
 	}
 	
+	public void Arrow_Material_Off()
+	{
+		// Turns both arrows off once; does nothing while neither arrow is lit.
+		if(Arrow_Material_Check == true)
+		{
+			Arrow_Material_Check = false;
+			Arrow_Right_Check = false;
+			Left_Arrow.renderer.material = Left_Arrow_Off;
+			Right_Arrow.renderer.material = Right_Arrow_Off;
+		}
+	}
+	
 	public void Get_Item(string collider_tag)
 	{
 
